Only the character reload is checked while disconnected and for pressing twice. The item and skill reloads are always connected first and pressed once. A reload that skips the connection check, or that appends to its list instead of replacing it, would still pass. The file's header also claims reloading is tried without a connection, which holds for only one of the three.

Extend the item and skill reload tests to match the character one. Each should first be pressed without a connection, expecting the warning and an empty list. Once connected, each should be pressed twice and still give the same list.

The three reload buttons fill three lists: Button3 fills ListBox1 with characters, Button5 fills ListBox2 with item names, and Button6 on TabPage2 fills ListBox3 with skill names. Only ReloadCharacters_ListsEveryCharacterOnceConnected presses its button before Connect(). It expects the "Not connected…" warning in messages and an empty ListBox1. After connecting it presses twice and checks that the list still holds each character once. ReloadItems_ListsAllItemTablesAndPickingShowsTheId and ReloadSkills_ListsEachSkillOnceAndPickingShowsTheId call Connect() first and press once.

That leaves two behaviours unpinned for items and skills. If the Button5 or Button6 handler ran its query with no connection, or failed with something other than the warning, nothing here would notice. If either handler appended to its list instead of clearing it, a single press would still look correct. Take items: two presses of an appending Button5 would give 14 entries. Today's test presses once and sees 7 whatever the handler does. Under the new lines it presses twice and expects 7, so the appending handler fails. Skills work the same way: an appending Button6 pressed twice would list "Shield", "Super Haste" and "Wind Walk" twice each, and the ordered comparison against three names would catch it.

The file's opening comment also says that reloading is first tried without a connection. Today that is only true of characters. Once the item and skill tests follow the same pattern, the comment becomes accurate. It should also say why each reload is pressed twice, so the doubled press does not look like a typo.

The warning text is needed three times now. Repeating the literal would make any wording change a three-place fix. It also makes the tests' shared assumption hard to see: the same guard probably serves all three buttons. I pull the text into a private constant at the top of the class and use it in all three tests. It stays a plain string compared with Assert.Equal against messages, as before, so the character test checks exactly what it checked. The assumption that Button5 and Button6 show the same text as Button3 still has to be checked against the form. The shared wording "Please connect to the database first" suggests one guard, but I am inferring that.

I considered one new fact that loops over all three buttons. That does not fit the file. Each button needs its own tab and its own list, and the skills test already has setup the loop would repeat. Extending each existing test keeps one test per job, which is how the file is organised.

One ordering detail matters for skills. The existing test selects TabPage2 after Connect() and before pressing Button6. Button.PerformClick probably does nothing on a control that cannot be selected, and a button on a hidden tab cannot be. So the tab selection must come before the first, unconnected press. Otherwise the warning check would fail for the wrong reason, or pass vacuously if messages stayed empty. The items button needs no tab change, since the items test never switches tabs.

Edge cases: messages must hold exactly the one warning. That relies on Connect() adding nothing to messages, which GiveItem_AddsARowForTheCharacter already relies on, since it connects and then expects only its own warning. The empty-list checks use Assert.Empty on ListBox2.Items and ListBox3.Items, matching the ListBox1 check. After the double press, the existing follow-up checks still apply unchanged: picking "Falchion" shows 68, and picking "Wind Walk" shows 1204. So the selection handlers are exercised against a list built by two reloads, which is slightly stronger.

No existing assertion is dropped or loosened. The character test keeps its message and list checks, the item count stays 7, and the skill names stay the same three. The new expectations together pin down three things for each reload: the warning without a connection, an empty list while disconnected, and one copy of each name after repeated reloads.

@@ -1,7 +1,8 @@
 /*
  * Drives each donation job through Form1's buttons and checks the result in the tables themselves,
- * which FormTest.Db reads over its own connection. Reloading is first tried without a connection,
- * and each give or ban without a character, to see its warning. The real run then uses the
+ * which FormTest.Db reads over its own connection. Every reload, of characters, items or skills, is
+ * first tried without a connection, and each give or ban without a character, to see its warning.
+ * Once connected, each reload is pressed twice to show that it replaces its list. The real run then uses the
  * characters Aleria, Borgrim and Celestine.
  */
 using System.Linq;
@@ -9,11 +10,14 @@
 
 public class DonationTests : FormTest
 {
+    // Every reload button shows this same warning when pressed before connecting.
+    const string NotConnected = "Not connected. Please connect to the database first through \"Connection...\".";
+
     [Fact]
     public void ReloadCharacters_ListsEveryCharacterOnceConnected()
     {
         form.Button3.PerformClick();
-        Assert.Equal(new[] { "Not connected. Please connect to the database first through \"Connection...\"." }, messages);
+        Assert.Equal(new[] { NotConnected }, messages);
         Assert.Empty(form.ListBox1.Items);
         Connect();
         // Pressing twice must not double the list, since each reload replaces the items.
@@ -34,7 +38,12 @@
     [Fact]
     public void ReloadItems_ListsAllItemTablesAndPickingShowsTheId()
     {
+        form.Button5.PerformClick();
+        Assert.Equal(new[] { NotConnected }, messages);
+        Assert.Empty(form.ListBox2.Items);
         Connect();
+        // Pressing twice must not double the list, since each reload replaces the items.
+        form.Button5.PerformClick();
         form.Button5.PerformClick();
         // The count is of distinct names across etcitem, armor and weapon.
         Assert.Equal(7, form.ListBox2.Items.Count);
@@ -61,8 +70,14 @@
     [Fact]
     public void ReloadSkills_ListsEachSkillOnceAndPickingShowsTheId()
     {
+        // The tab is chosen first so that the button can be pressed before connecting.
+        form.TabControl1.SelectedTab = form.TabPage2;
+        form.Button6.PerformClick();
+        Assert.Equal(new[] { NotConnected }, messages);
+        Assert.Empty(form.ListBox3.Items);
         Connect();
-        form.TabControl1.SelectedTab = form.TabPage2;
+        // Pressing twice must not double the list, since each reload replaces the items.
+        form.Button6.PerformClick();
         form.Button6.PerformClick();
         // Each skill name appears once because the statement selects DISTINCT names.
         Assert.Equal(new[] { "Shield", "Super Haste", "Wind Walk" }, form.ListBox3.Items.Cast<string>().OrderBy(n => n));
